Several core behaviours are only checked in one direction, so half of each behaviour could break without any test failing. Text lookups are checked only under Korean, never English. The sound options test never turns sound back on. The yes/no popup is checked only through its no button. The permission popup is never shown a second time. The tutorial arrow is checked only to the left and right. The event dialogue is checked only with two queued lines. Each behaviour should also be pinned from its other side.

The test class checks each core behaviour with a single scenario. The scenarios are well chosen, but each covers only one path. When I read the class as a whole, the same kind of gap shows up in six places: the test exercises a change but never the change back, or one branch but not its twin. The sensible move is to fill those six places and keep every existing check as it is.

I start with text. The first test calls `TextLanguage.Init(SystemLanguage.Korean)`. It expects "Identify" to come back as "OK" and an unknown key to come back unchanged. All of that goes through the fallback from Korean to English. Nothing checks the direct route, where English itself is selected. If English lookups broke while the fallback still worked, or the reverse, the one test could not tell the two apart. I add a separate fact that initialises with `SystemLanguage.English` and expects the same two results, "OK" and "NoSuchKey". It also sets a player name once ("Cid") and reads it back under "PlayerName". That last check keeps the player name covered independently of the Korean path, which sets the name twice.

The sound options test turns music off and checks that "bgmVolume" is -80 while "effectVolume" stays -5. It then turns sound off and checks that effects drop to -80. It stops there, so `SetOption` is only ever tested as a switch that mutes. A mixer that stays muted after the player turns sound back on is exactly what a player would notice, and nothing catches it today. I extend that same test rather than write a new one, because the state it leaves behind is the interesting starting point. After setting `DuelX.Option.enableSound` back to true and calling `SetOption` again, effects should read -5 once more. Music should still read -80, because `enableMusic` is still false. I assert both values, so the test shows that each group follows its own flag.

I use only values that the file already fixes. The -5 for an unmuted effects group and the -80 for a muted group both appear in the existing asserts. I do not guess the unmuted music level. That is why the re-enable step leaves music off: no test here states the loud value of "bgmVolume".

Next come the message popups. The two-text test opens the yes/no form, sends "NoButton" and checks that only "no" is recorded. The yes path is never run. A swapped pair of callbacks would fail the existing test, but a yes button wired to nothing would not. I add a fact that opens the same form and checks that the popup sits on top of the `PopupManager` stack. It then sends "YesButton" and expects `calls` to equal exactly { "yes" }, with the popup hidden and the stack back to zero. The handler name follows the pattern of the two names the file already sends, "IdentifyButton" and "NoButton". Whether the method is really called "YesButton" still has to be checked against `YesNoPopup`. If it is named differently, `SendMessage` will probably fail quietly, and the assert on `calls` will expose that.

In the same fact I reuse the box for a one-text popup. The reason is that `MessageBox` hands out a single `_yesNoPopup`, so the layout has to switch back when the form changes. After a yes/no popup, the one-text form must show `_identityButton` again and hide `_yesBtn`. Sending "IdentifyButton" must then run the new callback. I expect the list to end as { "yes", "ok" }. The "ok" shows that the identify button picked up the latest callback. The missing second "yes" shows that the earlier yes callback did not linger. The call uses the five-argument overload that the one-text test already uses.

The permission popup test shows the popup once and hides it twice, and checks that the callback runs once. The comment says a second `Hide` must not run the callback again. That suggests the callback is cleared on hide, and that is also where a bug would hide. If clearing works but a later `Show` fails to store the new callback, the popup becomes useless after its first use. I add a fact that shows with one counter, hides, shows again with a second counter, checks the popup is active, and hides again. Both counters should read 1. If the first callback were kept around, `first` would reach 2. If the second were never stored, `second` would stay 0. The popup should end inactive.

The tutorial arrow is checked with `Vector2.right` and `Vector2.left` at distance 100. The comment spells out the arithmetic: (10, 20) + 100 × (1, 0) = (110, 20). The vertical axis is never touched, so an offset that ignored y would pass as long as horizontal moves were right. I add a fact with the button at (10, 20, 0). With `Vector2.up` at 100 the same arithmetic gives (10, 20) + 100 × (0, 1) = (10, 120, 0). With `Vector2.down` at 50 it gives (10, 20) + 50 × (0, -1) = (10, -30, 0). A different distance in the second call also checks that the distance is applied rather than fixed at 100.

For rotation I deliberately do not assert exact angles for up and down. The file fixes right at 90 and left at 270, which is consistent with more than one convention for the vertical pair. Guessing 0 or 180 for up would put an unsupported number in the test. What the existing data does support is that opposite directions face opposite ways: 90 and 270 differ by 180. So I assert that the absolute `Mathf.DeltaAngle` between the up and down z angles is 180, to three places, the precision already used. `Mathf` comes from UnityEngine, which the file already imports.

The event dialogue test queues two lines. It checks the first is shown, advances 32 frames, checks the second line is shown and the object active, then after 32 more frames checks it is hidden. Two cases are missing. One is a single line with nothing queued behind it; the other is playing again after the dialogue has hidden itself. The second matters in a game where events recur: if `Play` relied on the object already being active, or left the queue confused after emptying, later dialogue would silently never appear.

So I add a fact that calls `Init`, plays one line, expects the object active at once, and after 32 frames expects it hidden. It then plays "Michael" / "Again", expects the object active with `_sprite.spriteName` "Michael" and `_label.text` "Again", and after another 32 frames expects it hidden again. The 32-frame figure for a 0.5-second line is taken from the existing test. I do not probe frame 31, because the file gives no basis for the exact boundary.

I leave the obstacle and state-switch tests alone. The obstacle test already covers the cleared reset on its second call. For state switching, asserting an empty log after a valid switch would depend on what else writes to `Debug`, which the file does not show.

All the new code stays in the file's style. Each test has tab indentation and a short comment that states the expected arithmetic or reasoning. Fields are read directly, `Build` takes a one-line view text, and `Frames` advances time. Every call matches one the file already makes, apart from the handler name "YesButton", `Mathf.Abs` and `Mathf.DeltaAngle`. No existing assert is loosened, and the header comment still describes the class accurately.

@@ -25,6 +25,19 @@
 	}
 
 	[Fact]
+	public void TextInEnglishGivesTheSameTextsWithoutFallingBack()
+	{
+		// English needs no fallback, so Identify and an unknown key give what the Korean test
+		// expects, and a single name set is read back as is.
+		TextLanguage.Init(SystemLanguage.English);
+		Assert.Equal("OK", TextLanguage.GetText("Identify"));
+		Assert.Equal("NoSuchKey", TextLanguage.GetText("NoSuchKey"));
+
+		TextLanguage.SetPlayerName("Cid");
+		Assert.Equal("Cid", TextLanguage.GetText("PlayerName"));
+	}
+
+	[Fact]
 	public void SoundPlaysEachStatesMusicAndEngineVolume()
 	{
 		var sound = Build<SoundManager>("Sound: SoundManager");
@@ -63,6 +76,15 @@
 		sound.SetOption();
 		sound._audioMixer.GetFloat("effectVolume", out effects);
 		Assert.Equal(-80f, effects);
+
+		// Turning sound back on restores effects to -5, while music stays muted because its own
+		// option is still off.
+		DuelX.Option.enableSound = true;
+		sound.SetOption();
+		sound._audioMixer.GetFloat("bgmVolume", out music);
+		sound._audioMixer.GetFloat("effectVolume", out effects);
+		Assert.Equal(-80f, music);
+		Assert.Equal(-5f, effects);
 	}
 
 	[Fact]
@@ -110,6 +132,32 @@
 	}
 
 	[Fact]
+	public void MessagePopupYesRunsOnlyItsCallbackAndTheSamePopupReturnsToOneButton()
+	{
+		var box = Build<MessageBox>("MessageBox: MessageBox");
+		var calls = new List<string>();
+		box.YesNoPopup("Quit?", "Yes", "No", () => calls.Add("yes"), () => calls.Add("no"));
+
+		YesNoPopup popup = box._yesNoPopup;
+		Assert.Same(popup, PopupManager.getInstance.GetTop());
+
+		popup.SendMessage("YesButton");
+		Assert.Equal(new[] { "yes" }, calls);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(0, PopupManager.getInstance.GetStackCount());
+
+		// The box reuses one popup, so the one-button form must hide the yes button again and the
+		// identify button must run the new callback, not the earlier yes one.
+		box.YesNoPopup("Hi", string.Empty, "OK", null, () => calls.Add("ok"));
+		Assert.True(popup._identityButton.activeSelf);
+		Assert.False(popup._yesBtn.gameObject.activeSelf);
+
+		popup.SendMessage("IdentifyButton");
+		Assert.Equal(new[] { "yes", "ok" }, calls);
+		Assert.Equal(0, PopupManager.getInstance.GetStackCount());
+	}
+
+	[Fact]
 	public void PermissionPopupRunsItsCallbackOnce()
 	{
 		var popup = new GameObject("Permission").AddComponent<PermissionPopup>();
@@ -121,6 +169,23 @@
 		popup.Hide();
 		popup.Hide();
 		Assert.Equal(1, calls);
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PermissionPopupShownAgainRunsOnlyTheNewCallback()
+	{
+		var popup = new GameObject("Permission").AddComponent<PermissionPopup>();
+		int first = 0, second = 0;
+		popup.Show(() => first++);
+		popup.Hide();
+
+		// Showing again after a hide takes the new callback, and the first one does not run twice.
+		popup.Show(() => second++);
+		Assert.True(popup.gameObject.activeSelf);
+		popup.Hide();
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 		Assert.False(popup.gameObject.activeSelf);
 	}
 
@@ -140,6 +205,25 @@
 		tutorial.ShowMoveBtnArrow(Vector2.left, button, 100f);
 		Assert.Equal(270f, tutorial._arrow.transform.localEulerAngles.z, 3);
 		Assert.Equal(new Vector3(-90f, 20f, 0f), tutorial._arrow.transform.position);
+	}
+
+	[Fact]
+	public void TutorialArrowStandsOffTheButtonVerticallyAndFacesOppositeWays()
+	{
+		var tutorial = Build<TutorialGUI>("Tutorial: TutorialGUI");
+		var button = new GameObject("Button").transform;
+		button.position = new Vector3(10f, 20f, 0f);
+
+		// Up 100 gives (10, 20) + 100 × (0, 1) = (10, 120), and down 50 gives (10, -30). Like right
+		// and left, the two opposite directions turn the arrow 180 degrees apart.
+		tutorial.ShowMoveBtnArrow(Vector2.up, button, 100f);
+		Assert.Equal(new Vector3(10f, 120f, 0f), tutorial._arrow.transform.position);
+		float up = tutorial._arrow.transform.localEulerAngles.z;
+
+		tutorial.ShowMoveBtnArrow(Vector2.down, button, 50f);
+		Assert.Equal(new Vector3(10f, -30f, 0f), tutorial._arrow.transform.position);
+		float down = tutorial._arrow.transform.localEulerAngles.z;
+		Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(up, down)), 3);
 	}
 
 	[Fact]
@@ -183,6 +267,28 @@
 	}
 
 	[Fact]
+	public void EventDialogueWithOneLineHidesAndShowsAgainForTheNextLine()
+	{
+		var dialogue = Build<StateEventDialogueGUI>("EventDialogue: StateEventDialogueGUI");
+		dialogue.Init();
+		// With nothing queued behind it a line hides after its 32 frames, and a later line shows
+		// the hidden dialogue again.
+		dialogue.Play("Astaroth", "First", 0.5f);
+		Assert.True(dialogue.gameObject.activeSelf);
+
+		Frames(32);
+		Assert.False(dialogue.gameObject.activeSelf);
+
+		dialogue.Play("Michael", "Again", 0.5f);
+		Assert.True(dialogue.gameObject.activeSelf);
+		Assert.Equal("Michael", dialogue._sprite.spriteName);
+		Assert.Equal("Again", dialogue._label.text);
+
+		Frames(32);
+		Assert.False(dialogue.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RotatingObstacleIsPlacedAtItsDepthAndResetsOnce()
 	{
 		var obstacle = new GameObject("Obstacle").AddComponent<ObstacleRotaionRandom>();
